A WMS map description knows the box it covers and the image size in pixels, but says nothing about how the two relate. Anyone who needs the ground distance covered by a pixel, or wants to know whether the server will have to distort the picture to fit the image, must work it out from the raw numbers, as the map loader already does for its stretch ratio. The description should report the map units per pixel in each direction, the stretch ratio, and whether the stretch exceeds a tolerance the caller chooses. Which descriptions are accepted must not change.

The description stores a box and an image size side by side. The constructor rejects a box whose width or height is zero, rejects an image with a width or height of zero or less, and then assigns the values to their fields. Nothing relates the two pairs. A box of 360 by 180 asked for as 800 by 600 pixels is accepted exactly as the same box at 800 by 400 is, and the object gives no hint that the first distorts the map and the second does not.

I know of at least one place in the program that needs this relation. The map loader divides the requested image ratio by a bounds ratio to get a stretch ratio of its own. The client builds a description from an area of interest plus a width and height, so a mismatch between the two can easily arise there. The description is the natural home for the figures, because it is the one object that holds both the box and the pixel counts.

The basic quantity is map units per pixel, one figure for each axis: the box width over the image width, and the box height over the image height. Everything else follows from these two. I name them UnitsPerPixelX and UnitsPerPixelY, so that the unit is clear and nobody confuses them with Width and Height, which count pixels. The comment above the image check says "Pixel size", which becomes ambiguous once a pixel also has a size on the ground, so I reword it to speak of the image.

StretchRatio is the y figure divided by the x figure. Written out, that is the image's width over height divided by the box's width over height, which is the same form as the loader's expression, assuming its boundsRatio is width over height. I keep that orientation on purpose: a value above 1 means the image is too wide for the box, and below 1 means it is too tall. An inverted ratio would invite mistakes if the loader ever adopts this property.

For 360 by 180 at 800 by 600, a caller can read only those four numbers today. With the new members the x figure is 0.45, the y figure is 0.3, and the ratio is about 0.667, so the image is too tall. At 800 by 400 both figures are 0.45 and the ratio is 1. The four original numbers are returned as before in both cases.

A plain yes or no with an exact comparison would be nearly useless, because pixel counts are whole numbers and seldom match a box perfectly. A 200 by 100 box at 1001 by 500 is off by about a tenth of a percent, which nobody sees. IsStretched therefore takes a tolerance: 0.01 gives false for that image and 0 gives true. It divides the larger figure by the smaller before subtracting 1, so that an image twice too wide and one twice too tall are judged alike. Comparing StretchRatio with 1 directly would give distances of 1 and 0.5 for those two cases. A negative tolerance has no meaning, so it throws ArgumentOutOfRangeException.

I consider rejecting stretched descriptions in the constructor and decide against it. Callers may legitimately pass such sizes today, and they must keep working. Reporting the distortion leaves the choice with the caller: accept it, change the image size, or pick another box. No existing check, exception or getter changes its behaviour, and both constructors keep their signatures.

The division is safe because of the checks that already run first. Neither pixel count can be zero when the figures are computed, and neither can the box's width or height, so the ratio does not divide by zero for ordinary values. The box check only compares with zero, though, so a box with its corners the wrong way round might give a negative width and still pass. I take the magnitude with Math.Abs, so the figures describe a distance whichever way round the corners are.

I compute the two figures once, in the constructor, instead of in the getters. That puts them next to the checks they depend on and matches a class whose fields are all readonly. The cost is that if DRect is a mutable reference type, a caller who alters the box afterwards will not see the figures follow, so the remarks on the class say they are taken at creation. The figures also belong to the axes of the box as passed. The loader hands its bounds by reference to a check that takes the version and the SRS, which probably can adjust them, so whether its own ratio can be replaced by this one still has to be checked. I leave the loader alone.

A test should pin down both figures and the ratio for the 800 by 600 and 800 by 400 examples, comparing with a small delta. It should also cover a wide image and a tall image with the same degree of distortion giving the same answer from IsStretched, the 1001 by 500 image on either side of the tolerance, and the negative tolerance. A last case should confirm that a heavily stretched description can still be constructed and returns its Bounds, Width and Height as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of a WMS map: layer list, SRS name, bounds and image size in pixels, each
- * checked in the constructor before being stored. The getters return the stored values; the layer
- * list is kept by reference, so the caller's list can still change its contents.
+ * checked in the constructor before being stored. The units per pixel are worked out there too. The
+ * getters return the stored values, except StretchRatio, which is derived from them; the layer list
+ * is kept by reference, so the caller's list can still change its contents.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
     /// Description of a WMS-based map.  This is the descriptor
     /// that corresponds to the TeltaTro Map object.
     /// </summary>
+    /// <remarks>
+    /// The units per pixel and the stretch ratio are taken from the bounds and the image size at
+    /// the time the description is created.
+    /// </remarks>
     public class WmsMapDescription 
     {
         private readonly IList _layerList;
@@ -20,6 +25,8 @@
         private readonly DRect _bounds;
         private readonly int _width;
         private readonly int _height;
+        private readonly double _unitsPerPixelX;
+        private readonly double _unitsPerPixelY;
         
         /// <summary>
         /// Same checks as the versioned constructor, with no version given.
@@ -53,8 +60,8 @@
             if (bounds.Width() == 0 || bounds.Height() == 0)
                 throw new ArgumentException(string.Format(WmsResourceManager.GetString("InvalidBoundingBox"), bounds));
 
-            // Pixel size must be at least 1 in each direction; 0 or negative values throw
-            // ArgumentException.
+            // The image must be at least 1 pixel in each direction; 0 or negative values throw
+            // ArgumentException. The units per pixel below rely on this and on the box check.
             if (width <= 0 || height <= 0)
                 throw new ArgumentException(WmsResourceManager.GetString("InvalidWidthOrHeight"));
             
@@ -63,6 +70,11 @@
             _bounds = bounds;
             _width = width;
             _height = height;
+
+            // The magnitude is taken, so the figures are positive whichever way round the
+            // corners of the box are given.
+            _unitsPerPixelX = Math.Abs(bounds.Width()) / width;
+            _unitsPerPixelY = Math.Abs(bounds.Height()) / height;
         }
         
         public IList LayerList
@@ -89,5 +101,44 @@
         {
             get { return _height;  }
         }
+
+        /// <summary>
+        /// Map units covered by one pixel along the x axis of the bounds.
+        /// </summary>
+        public double UnitsPerPixelX 
+        {
+            get { return _unitsPerPixelX; }
+        }
+
+        /// <summary>
+        /// Map units covered by one pixel along the y axis of the bounds.
+        /// </summary>
+        public double UnitsPerPixelY 
+        {
+            get { return _unitsPerPixelY; }
+        }
+
+        /// <summary>
+        /// Aspect ratio of the image divided by that of the bounds: 1 when they match, above 1
+        /// when the image is too wide for the bounds, below 1 when it is too tall.
+        /// </summary>
+        public double StretchRatio 
+        {
+            get { return _unitsPerPixelY / _unitsPerPixelX; }
+        }
+
+        /// <summary>
+        /// Tells whether the image distorts the map by more than the given tolerance, e.g. 0.01
+        /// for one percent. Too wide and too tall images are judged alike.
+        /// </summary>
+        public bool IsStretched(double tolerance) 
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            double larger = Math.Max(_unitsPerPixelX, _unitsPerPixelY);
+            double smaller = Math.Min(_unitsPerPixelX, _unitsPerPixelY);
+            return larger / smaller - 1 > tolerance;
+        }
     }
 }
